The point widget lets callers control its shadows only one axis at a time. Showing or hiding all of them means three separate calls, one each for X, Y and Z, and missing one leaves the widget half changed. The existing "all" pair is not documented as limited to shadows, so it is no clear substitute. Please let callers set, switch on and switch off the shadows of all three axes in one step, without a request for the outline. Per-axis members and the "all" pair must behave as they do today, and reading the state stays per axis.

The shadow controls are organised strictly by axis. The summary above SetXShadows says that each axis has its own setter, getter and On/Off pair, and that each of these is a separate native call. ZShadowsOff shows the consequence: after the guard it makes one call, Module1.afd(widget), and returns. Nothing in it touches X or Y, so a caller who thinks of the shadows as one visual feature has to repeat the request for each axis.

The nearest thing to a combined switch is AllOn and AllOff. Their summary says only that each makes one native call of its own and does not go through the per-axis methods. It does not promise that the effect is confined to shadows, and the name suggests that it probably reaches the outline too. I don't want to tell callers to use it for shadows, and I don't want to change what it does either. A separate group with a narrower name is the safer answer.

I add SetShadows(int o), ShadowsOn() and ShadowsOff(), placed right after ZShadowsOff so they close the shadow section. They follow the naming of the per-axis members, so the int setter and the argument-free pair read as expected. The setter forwards its int unchanged to three native calls, in X, Y, Z order. It neither normalises nor validates the value, because deciding here what counts as on would add a rule that the file's comments give no hint of.

I considered having each new method simply call its three per-axis counterparts. That would be shorter, but it would probably repeat the cast and the zero check for every axis. Casting m_instance once through Module1.aek and then making the three calls keeps the usual shape of a method here, and a failed cast throws the usual ApplicationException before any axis has been asked to change. I also considered writing ShadowsOn as SetShadows(1). The documentation treats On/Off as native calls separate from the setter, so I keep that separation and use the On and Off entry points directly.

Take a widget whose X, Y and Z shadow values are 1, 0 and 1, where the caller wants none. Today ZShadowsOff() asks only for Z to go off; X still needs its own call, and a caller who doesn't know the current state has to issue one for Y as well. With the new member, a single ShadowsOff() sends the Off request to each axis, whatever mixture was there before. Likewise SetShadows(1) passes 1 to each of the three setters, and SetShadows(0) passes 0 to each of them.

I deliberately leave out a combined getter. With a mixed state such as 1, 0, 1 there is no single int that answers honestly: "any" and "all" are both defensible, and either one would hide the difference that a caller may need. The per-axis getters remain the way to read the state. The three native calls are also not a transaction. If one of them threw, the earlier axes would already have been asked to change, which is no worse than three calls made by hand.

Three comments need attention. The header states that an instance method forwards its arguments to a single native call, which stops being true for the new members, so it gains that exception. The X summary should point readers to the combined group, and the AllOn summary should name the pair that is limited to shadows, since that is where someone might choose the wrong one. The existing method bodies stay as they are, so current callers should see no difference.

The main risk is pairing a native entry point with the wrong axis, because their names say nothing about it. A test should start from a mixed state, call each new member, and read all three axes back through their own getters. It should also record GetOutline() before and after each call and expect the same value. Running SetShadows with both 0 and 1 from opposite starting states would catch an axis that is skipped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native point widget for managed callers. Every instance method first turns the stored
  * m_instance handle into a typed native pointer through one cast call, throws ApplicationException
- * when that cast yields zero, and only then forwards its arguments to a single native call.
+ * when that cast yields zero, and only then forwards its arguments to a single native call. The
+ * exceptions are SetShadows, ShadowsOn and ShadowsOff, which make one native call per shadow axis.
  * Results come back as plain ints, as a managed string or array copied from native memory, or as a
  * new managed wrapper around a returned pointer. The parameterless constructor creates the native
  * object and stores it with SetNativePointer; Dispose hands cleanup to the base class.
@@ -162,7 +163,8 @@
 }
 /// <summary>
 /// The X, Y and Z shadow groups follow the same pattern. Each axis has its own setter, getter and
-/// On/Off pair, and each of these is a separate native call.
+/// On/Off pair, and each of these is a separate native call. SetShadows, ShadowsOn and ShadowsOff
+/// address the three axes together.
 /// </summary>
 public unsafe void SetXShadows(int o) {
 global::vtkPointWidget* widget;
@@ -276,6 +278,44 @@
 if (!(0 != (nint)widget)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
+Module1.afd(widget);
+}
+/// <summary>
+/// Forwards the same int to the X, Y and Z shadow setters, in that order, and makes no outline call.
+/// The cast is checked once, before any axis is changed. There is no combined getter, because the
+/// axes can differ; read them one by one.
+/// </summary>
+public unsafe void SetShadows(int o) {
+global::vtkPointWidget* widget;
+IntPtr instance = m_instance;
+widget = Module1.aek((global::vtkObjectBase*)instance.ToPointer());
+if (!(0 != (nint)widget)) {
+throw new System.ApplicationException("Could not downcast pointer to native class.");
+}
+Module1.aes(widget, o);
+Module1.aew(widget, o);
+Module1.afa(widget, o);
+}
+public unsafe void ShadowsOn() {
+global::vtkPointWidget* widget;
+IntPtr instance = m_instance;
+widget = Module1.aek((global::vtkObjectBase*)instance.ToPointer());
+if (!(0 != (nint)widget)) {
+throw new System.ApplicationException("Could not downcast pointer to native class.");
+}
+Module1.aeu(widget);
+Module1.aey(widget);
+Module1.afc(widget);
+}
+public unsafe void ShadowsOff() {
+global::vtkPointWidget* widget;
+IntPtr instance = m_instance;
+widget = Module1.aek((global::vtkObjectBase*)instance.ToPointer());
+if (!(0 != (nint)widget)) {
+throw new System.ApplicationException("Could not downcast pointer to native class.");
+}
+Module1.aev(widget);
+Module1.aez(widget);
 Module1.afd(widget);
 }
 /// <summary>
@@ -320,7 +360,7 @@
 }
 /// <summary>
 /// AllOn and AllOff each make one native call of their own and do not call the per-axis On/Off
-/// methods of this class.
+/// methods of this class. ShadowsOn and ShadowsOff are the pair limited to the three shadow axes.
 /// </summary>
 public unsafe void AllOn() {
 global::vtkPointWidget* widget;
